The confirm/cancel widget that MbTopChoice shows does not keep step with its object. If the object or the component is switched off, the widget stays on screen with live buttons and no longer follows anything. Button states passed to UpdateBtnState before the widget exists are silently lost, so confirm can be offered where the caller has ruled it out. The widget should be gone while the component is inactive, with UIMakeDecision null meanwhile. It should come back in place when the component is active again, always showing the button states last asked for.

The widget is spawned under the 2D UI root, not under the object it follows. Start creates it and OnDestroy takes it away, and nothing in between ties it to whether this component is running. That is the root of the problem: an object can be hidden for a while without being destroyed, and the widget has no way to learn of it.

When the object is deactivated, Unity stops calling Update on the component, so the position is no longer refreshed. The widget itself stays active because its parent is the UI root. Its OperateHandler still points at this component, and a delegate call works whether or not the component is enabled. A player can therefore confirm something that is no longer on screen.

The second half of the need is in UpdateBtnState. It writes to the widget only when m_uiMakeDecision is not null, and its summary admits that it has no effect until Start has created the widget. Start then fills the content with both flags true. The scene system calls UpdateBtnState with both (true, true) and (false, true), so refusing confirmation is a real use, and that refusal is lost if it arrives early.

The two halves belong together. If the widget can go away and come back, the period without a widget is no longer just the short gap before Start, and a caller may well change its mind about confirm during it. Reopening with both buttons enabled would turn a small start-up gap into a recurring wrong answer. So the component has to own the requested states, and the widget only displays them.

I keep two booleans on the component, both true by default, which matches what Start puts in the content today. UpdateBtnState records its arguments first and then forwards them to the widget if there is one. Opening the widget fills the content from the recorded values. A caller that never touches the states still gets both buttons enabled.

For visibility I use OnEnable and OnDisable, since Unity calls them both for the component's own enabled flag and for the activity of the object. Polling inside Update cannot work, because Update is exactly what stops. Parenting the widget to the object would hide it for free, but it lives under the 2D UI root and is positioned through two cameras, so moving it would break that arrangement.

Another option is to keep the widget and merely toggle its GameObject. I prefer to go through CUIManager.DeactiveUIObject and spawn again, because those are the calls the component already uses to end and begin a widget's life. Whatever bookkeeping the UI manager does probably depends on them. The cost is one extra spawn per reactivation, which is small for a single prompt.

OnEnable needs care with order. Unity runs it as soon as the component is added to an active object, before Start, when the cameras are not cached yet. Opening there would also move the first spawn earlier than it is now. A flag set in Start lets OnEnable do nothing the first time, so the first spawn stays in Start. If the object is switched off before Start has run, closing finds no widget, and Start opens it once the component becomes active.

Position matters on reopening too. If another script reactivates the object late in a frame, this component's Update may not run before rendering, and the widget could show for a frame wherever it was spawned. I move the body of Update into a helper that opening also calls, so a fresh widget is placed at once. On the first open this means placing it twice in one frame, which does no harm.

Two examples make the difference concrete. Say UpdateBtnState(false, true) is called right after the component is added. Under the present lines m_uiMakeDecision is null, the call does nothing, and Start sets isConfirmEnable to true, so confirm can be pressed. Under the new lines false and true are recorded, and the content gets isConfirmEnable false and isCancelEnable true. Now say the object is deactivated with the widget open: today m_uiMakeDecision keeps its reference, whereas afterwards it is null until reactivation, when a widget opens with the same false and true.

Destruction still works. Unity calls OnDisable before OnDestroy on an active component, so after a button press the widget is closed there, and the close in OnDestroy finds nothing left to do; I keep it as a harmless safety net. If the choice handler itself deactivates the object, the widget is closed from within its own button callback, sooner than today. That is probably fine, but the widget's code after invoking OperateHandler should be checked. Code that sets IsConfirmEnable directly through UIMakeDecision would bypass the recorded values, so any such use also has to be checked.

A test should pin down that states set before Start reach the first widget, and that states set while the object is inactive reach the next one. It should check that UIMakeDecision is null after deactivation and set again after reactivation, with only one widget open at a time. A spawn that returns null should leave the component without a widget yet still remembering the states, and enabling it again should simply try once more. Finally, pressing either button should still call the handler with the right value and leave no widget behind.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirm/cancel widget that follows an object on screen and reports the choice through
- * CbChoiseHandler. Start spawns the widget under the 2D UI root with both buttons enabled, and
- * Update keeps it over a collider's bounds centre each frame. A button press calls the handler,
- * then destroys this component, whose OnDestroy deactivates the widget.
+ * CbChoiseHandler. The widget exists only while this component is enabled on an active object:
+ * Start spawns it under the 2D UI root, OnDisable deactivates it and OnEnable spawns it again.
+ * Each spawned widget shows the button states last passed to UpdateBtnState, both enabled by
+ * default, and Update keeps it over a collider's bounds centre each frame. A button press calls
+ * the handler, then destroys this component, whose OnDisable deactivates the widget.
  */
 using System;
 using UnityEngine;
@@ -24,17 +26,46 @@
     private Camera m_cam3d;
     private Camera m_cam2d;
 
+    // Button states last asked for. They are kept here because the widget comes and goes.
+    private bool m_isConfirmEnable = true;
+    private bool m_isCancelEnable = true;
+
+    // Set by Start. The first OnEnable runs before Start, when the cameras are not cached yet.
+    private bool m_isStarted = false;
+
     void Start()
     {
         // Both cameras are cached once and passed to UpdatePosition every frame.
         m_cam2d = UICamera.mainCamera;
         m_cam3d = Camera.main;
 
+        m_isStarted = true;
+        _openWidget();
+    }
+
+    void OnEnable()
+    {
+        // The first widget is opened by Start; this only brings it back after OnDisable.
+        if (m_isStarted)
+        {
+            _openWidget();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The widget lives under the UI root, so it does not disappear with this object.
+        _closeWidget();
+    }
+
+    private void _openWidget()
+    {
         if (m_uiMakeDecision == null)
         {
             GameObject uiObject = MbUIManager.MInstance.SpawnUIObject(MbUIManager.MInstance.m_Obj2DUIRoot,
                 CPrefabFile.MUI_MakeDecision);
-            // If spawning fails, no widget exists, so Update and UpdateBtnState do nothing.
+            // If spawning fails, no widget exists, so Update does nothing and UpdateBtnState only
+            // records the states. The next OnEnable tries again.
             if (uiObject == null)
             {
                 return;
@@ -43,13 +74,21 @@
             m_uiMakeDecision = uiObject.GetComponent<MbUIMakeDecision>();
             m_uiMakeDecision.OperateHandler = _cbOnBtnMakeDecision;
             var content = new MbUIMakeDecision.CUIContent();
-            content.isCancelEnable = true;
-            content.isConfirmEnable = true;
+            content.isCancelEnable = m_isCancelEnable;
+            content.isConfirmEnable = m_isConfirmEnable;
             m_uiMakeDecision.SetUIContent(content);
+
+            // Update may not run again before this frame is drawn, so place the widget now.
+            _followTarget();
         }
     }
 
     void OnDestroy()
+    {
+        _closeWidget();
+    }
+
+    private void _closeWidget()
     {
         if (m_uiMakeDecision != null)
         {
@@ -59,6 +98,11 @@
     }
 
     void Update()
+    {
+        _followTarget();
+    }
+
+    private void _followTarget()
     {
         if (m_uiMakeDecision != null)
         {
@@ -83,10 +127,14 @@
     }
 
     /// <summary>
-    /// Has no effect until Start has created the widget.
+    /// Applies to the open widget at once. Without one, the states are kept and used for the
+    /// next widget that opens.
     /// </summary>
     public void UpdateBtnState(bool confirmEnable, bool cancelEnable)
     {
+        m_isConfirmEnable = confirmEnable;
+        m_isCancelEnable = cancelEnable;
+
         if (m_uiMakeDecision != null)
         {
             m_uiMakeDecision.IsConfirmEnable = confirmEnable;
@@ -103,7 +151,7 @@
                 {
                     CbChoiseHandler(true);
                 }
-                // Destroys only this component, not its GameObject; OnDestroy then deactivates the
+                // Destroys only this component, not its GameObject; OnDisable then deactivates the
                 // widget.
                 Destroy(this);
                 break;
